The life penguin can only show a life being lost. It always counts the displayed number down by exactly one, so the same slide-in animation cannot be reused when the player gains a life or loses several at once. It also happily shows "-1" if it is started with zero lives. I want to be able to start the penguin with a change of any size, positive or negative, and have the number flip to the new count, which should never go below zero. Existing callers that pass only the current lives must keep the lose-one-life behaviour.

Today `StartAnimation(int lives)` writes `lives` into the `lifeCount` label and queues two sequences. One slides the penguin in and back out. The other, from `ChangeLifeAnimation`, squashes the label, calls `ChangeLifeCount` by name and scales it back up. `ChangeLifeCount` reads the label back with `int.Parse` and writes that value minus one. The amount and direction of the change are fixed inside that one expression, so nothing a caller passes can change them.

The wanted behaviour is to show a change of any size, in either direction. The natural place for that is the call that starts the animation, because the caller already knows the current lives. I will add a second `StartAnimation(int lives, int lifeChange)` and keep the existing one-argument method as a thin overload that forwards `-1`. The one-argument form is what the HUD manager probably calls today. Keeping it as a real method, rather than relying on a default parameter, leaves its signature exactly as it is now.

`ChangeLifeCount` is invoked through `ActionCallFunc` by name, so it cannot receive the amount as an argument. The value has to live in a field. I could store the delta and keep parsing the label, but that keeps the fragile read-back that the existing comment warns about. Instead I will work out the final count once in `StartAnimation` and store it in `targetLives`. `ChangeLifeCount` then just writes `targetLives.ToString()`. This removes the dependence on the label parsing as a number, and the comment that described that dependence gets rewritten to match.

The floor at zero belongs in the same calculation: `targetLives = Mathf.Max(0, lives + lifeChange)`. Clamping there, rather than in `ChangeLifeCount`, means `StartAnimation` knows before queuing anything whether the number will change at all. If `targetLives` equals `lives`, flipping the label to the same digit is pointless. Then I skip `ChangeLifeAnimation` and only queue the slide-in/slide-out sequence from `RootAnimation`. That covers both a change of zero and a loss that is fully clamped away.

With the one-argument call and lives = 3, the label shows "3" and later "2", exactly as now. The early check of the label reading "3" still holds, because the initial text is still written from `lives` before anything else. With `StartAnimation(2, 1)` the label starts at "2" and flips to "3" after the arrival delay. With `StartAnimation(1, -3)` it flips from "1" to "0" instead of "-2".

One existing case does change. The one-argument call with lives = 0 used to squash the label and show "-1". Now `targetLives` is 0, equal to `lives`, so the number sequence is not queued and the label stays "0". That is the "never below zero" behaviour the task asks for. The exit timing does not depend on the number sequence: `RootAnimation` ends with its own `AnimationFinished` call. So dropping the second sequence does not affect when the penguin closes.

The header comment says the penguin counts down by one and that two sequences are always queued. I will reword it to describe a change of a given amount, clamped at zero, and up to two sequences. The comment in `ChangeLifeAnimation` says the number "decrements", which will no longer always be true, so it becomes "switches to the new count". The timing explanation in that comment stays untouched.

A test should start the penguin with the one-argument call and lives = 3, advance past the flip, and expect "2", to pin the compatible default. It should also check that a positive change like (2, 1) ends at "3", that (1, -3) ends at "0", and that (0) leaves "0" while the penguin still slides off and is closed by its parent.

@@ -1,7 +1,8 @@
 /*
- * Plays the life-lost animation. The penguin sprite loops while it slides in, counts its displayed
- * lives down by one, then slides off and tells the parent HUDManager to close it. StartAnimation
- * queues two action sequences into a shared list, and Update advances that list every frame.
+ * Plays the life-change animation. The penguin sprite loops while it slides in, changes its displayed
+ * lives by the given amount (down by one unless told otherwise, never below zero), then slides off and
+ * tells the parent HUDManager to close it. StartAnimation queues up to two action sequences into a
+ * shared list, and Update advances that list every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     public TMPro.TextMeshPro lifeCount;
 
     private List<BaseAction> actions = new List<BaseAction>();
+
+    // The count the label shows once the number has flipped; set by StartAnimation.
+    private int targetLives;
     void Start()
     {
 
@@ -19,18 +23,30 @@
 
     public void StartAnimation(int lives)
     {
+        StartAnimation(lives, -1);
+    }
+
+    // Plays the animation for a change of lifeChange lives: negative for a lost life, positive for a
+    // gained one. If the clamped count equals lives, the penguin still slides through but the number
+    // is left alone.
+    public void StartAnimation(int lives, int lifeChange)
+    {
         lifeCount.text = lives.ToString();
+        targetLives = Mathf.Max(0, lives + lifeChange);
         animator.AddAnimationClip("play", "life", 4, 0.4f, true);
         animator.PlayAnimation("play", false);
 
         RootAnimation();
 
-        ChangeLifeAnimation();
+        if (targetLives != lives)
+        {
+            ChangeLifeAnimation();
+        }
     }
     private void ChangeLifeAnimation()
     {
         // At 2.25 seconds the penguin has just arrived (1.65 + 0.6), so the number squashes flat,
-        // decrements through ChangeLifeCount called by name, and grows back.
+        // switches to the new count through ChangeLifeCount called by name, and grows back.
         DelayTime delay = new DelayTime(0.25f * 9.0f);
 
         ActionScaleTo scaleTo = new ActionScaleTo(lifeCount.gameObject, new Vector3(1, 0, 1),0.1f);
@@ -77,9 +93,9 @@
 
     private void ChangeLifeCount()
     {
-        // Relies on the label holding a whole number, as set in StartAnimation; int.Parse throws
-        // otherwise.
-        lifeCount.text = (int.Parse(lifeCount.text)-1).ToString();
+        // Shows the count worked out in StartAnimation rather than reading the label back, so the
+        // label's text does not have to parse as a number.
+        lifeCount.text = targetLives.ToString();
     }
 
     public void AnimationFinished()
